The hit test and bounds of a sprite drawn as a mesh disagree with what is on screen when its tiles differ in size. Each frame the mesh is stretched to the tile chosen by DrawIndex. The four corner getters, and through them isContain and getRect, always measure image 0 instead. Clicks and bounds then land on the wrong area for any other tile. The corners, the containment test and the rect should use the tile that is being drawn. Sprites whose tiles all share one size must give exactly the same results as today.

LateUpdate takes the drawn tile from `Texture.getImage(DrawIndex)` every frame. It multiplies `transform.localScale` by that tile's width and height, so the unit square becomes the tile's pixel size. The geometry queries never look at DrawIndex. getRect reads `Texture.getImage(0).width` and `.height`. getTL, getTR, getBL and getBR each read `Texture.getImage(0).texelSize`, and three of them also read `getImage(0).width` or `.height` to find the far edges. isContain builds on those corners, as the file header says. Whenever DrawIndex points at a tile whose size differs from image 0, what is drawn and what is tested are two different rectangles.

MultiTexture is built from a path and a count. It is probably a set of frames or separate images, and nothing in this class guarantees they share one size. Particle elements and effects are MeshObject subclasses that load their images this way and animate. They are the likely cases where the frame index moves while the object is still being hit-tested or culled by its rect.

A concrete case: Position (100,50), Angle 0, Scale (1,1), Pivot zero, Center (24,24). Image 0 is 64×32 and DrawIndex selects a 48×48 tile. Today the top-left local offset is (−24,−24). getTR's right edge is 64 − 24 = 40 and getBL's bottom is 32 − 24 = 8. The hit rectangle is therefore 64 by 32, while LateUpdate scales the mesh to 48 by 48. With the drawn tile, the same offsets give a right edge of 48 − 24 = 24 and a bottom of 48 − 24 = 24, a 48 by 48 rectangle that matches the stretched mesh. The texel size also follows the tile, so a non-zero Pivot gets scaled by one over 48 rather than one over 64 and one over 32.

getRect has the same problem. Its comment already works through Position (100,50), Pivot zero and a 32-pixel-high image at scale 2, giving y = 50 − 64 = −14 and a height of 64. If the drawn tile is 48 high, the new rect starts at y = 50 − 96 = −46 and is 96 high. The old code would still report −14 and 64 there. The formula itself stays: Pivot is subtracted unscaled and Angle is ignored. Only the image it measures changes, and I update that comment to say so.

Before I change the image source, I want the transform in one place. The four getters are copies of one another. Each reads Angle, recomputes the same ox and oy from Pivot, texel size and Center, and repeats the two lengthdir lines with a different pair of local offsets. The getTL comment even says the other getters repeat this. Changing `getImage(0)` in eight places by hand invites a getter that is missed. So I add three protected helpers. getDrawnImage returns `Texture.getImage(DrawIndex)`. getCornerOrigin takes an image and returns the top-left local offset. cornerToWorld takes a local x and y and lays them along Angle and Angle − 90 with Scale applied, then adds Position. Each getter then becomes a pair of calls plus the width or height it adds.

The helpers are protected, not private, because the getters are virtual and subclasses such as Parts or Tile may override them. An override that wants a different local offset can reuse cornerToWorld instead of copying the lengthdir arithmetic a fifth time. The getters keep their names, their virtual modifier and their return type, so existing overrides and callers still compile unchanged.

LateUpdate also calls getDrawnImage, so there is one expression that names the drawn tile. If the way a tile is chosen ever changes, the drawing and the geometry cannot drift apart again. The comment there says the corner getters and getRect read the same tile.

I considered a few other approaches. One is an index parameter on the getters, but that changes signatures that overrides depend on, and every caller would have to pass DrawIndex anyway. Another is to pin LateUpdate to image 0, which would break every animation whose frames are not the first. A third is to make getRect rotation-aware by taking the bounding box of the four corners. That would change what getRect means for every caller, including rotated sprites with uniform tiles. It is a separate decision and stays out of this work.

The arithmetic must not change for the common case. cornerToWorld computes `local_x * Scale.x` and `local_y * Scale.y` and passes them to lengthdir_x and lengthdir_y with `angle` and `angle - 90`, exactly as before. The far edges are still the int width or height added to the float origin component. getCornerOrigin keeps the old ox and oy expressions: Pivot times texel size, minus Center. When the drawn tile is image 0, or all tiles share image 0's size, every corner and rect comes out bit for bit the same as today.

Some edge cases carry over unchanged. If Texture is null, the getters and getRect throw as they already do, because they dereference Texture either way. If DrawIndex is out of range, getImage now fails in the getters as well as in LateUpdate, which already called it with that index every frame. One ordering change does remain. If DrawIndex changes during Update, the hit test uses the new tile at once, while the mesh is rescaled only in the following LateUpdate. Today the hit test never follows the index at all, so this narrow window is an improvement.

Center and Pivot still come from the Texture as a whole, not from the individual tile, and that stays as it is. Whether per-tile centres are wanted is a separate question. The comments that move with the code, the Pivot/Center explanation and the width-64 example in getTR, are moved onto the helper and the getter they describe. The file header now says the corners follow the drawn tile through one shared transform.

A test should build a MultiTexture with two tiles of different sizes and set DrawIndex to the second. It should check that getTR minus getTL equals that tile's width along Angle, and that getRect's height is the tile's height times Scale.y. It should also check that a point inside the second tile but outside image 0 is contained, and the reverse. A second test with uniform tiles should compare all four corners and getRect against values computed from image 0, to confirm that nothing changes there.

@@ -3,8 +3,9 @@
  * LateUpdate stretches the square to the current tile's pixel size and pushes the tile, colour,
  * sort order and per-corner vertex offsets into the renderer's material. Texture offsets are sent
  * only when assigning Texture, Center or ShaderType has set mIsTextureDirty. The corner getters
- * compute rotated, scaled corners from Position, Angle, Scale and the texture's Pivot and Center,
- * and isContain builds on them.
+ * compute rotated, scaled corners of the tile being drawn (the one DrawIndex picks) from Position,
+ * Angle, Scale and the texture's Pivot and Center through one shared local-to-world transform,
+ * and isContain and getRect follow the same tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,84 +104,80 @@
         // 真ん中に位置する
         public Rect getRect()
         {
-            // Uses image 0's size. With Position (100,50), Pivot (0,0) and a 32-pixel-high image
-            // at scale 2, the rect starts at y = 50 − 64 = −14 and is 64 high; Pivot is subtracted
-            // unscaled.
-            Vector2 size = new Vector2(Texture.getImage(0).width, Texture.getImage(0).height);
+            // Uses the size of the tile being drawn. With Position (100,50), Pivot (0,0) and a
+            // 32-pixel-high tile at scale 2, the rect starts at y = 50 − 64 = −14 and is 64 high;
+            // Pivot is subtracted unscaled.
+            Texture2D image = getDrawnImage();
+            Vector2 size = new Vector2(image.width, image.height);
             Vector2 vec_size = new Vector2(size.x * Scale.x, size.y * Scale.y);
 
             // 拡縮
             return new Rect(new Vector2(Position.x, Position.y) - Texture.Pivot - new Vector2(0, vec_size.y), vec_size);
         }
 
-        public virtual Vector2 getTL()
+        // いま描画しているコマ。LateUpdate・四隅・getRectはすべてこれを使う
+        protected Texture2D getDrawnImage()
+        {
+            return Texture.getImage(DrawIndex);
+        }
+
+        /// <summary>
+        /// Local offset of the top-left corner of image before scale and rotation: Pivot is
+        /// multiplied by the texel size (one over the image size), while Center is subtracted as
+        /// it stands. The other corners add the image's width and/or height to this.
+        /// </summary>
+        protected Vector2 getCornerOrigin(Texture2D image)
+        {
+            Vector2 texel_size = image.texelSize;
+            float ox = -Texture.Pivot.x * texel_size.x - Texture.Center.x;
+            float oy = -Texture.Pivot.y * texel_size.y - Texture.Center.y;
+            return new Vector2(ox, oy);
+        }
+
+        /// <summary>
+        /// The local x offset is laid along Angle and the local y offset along Angle − 90; each is
+        /// scaled, and both are added to Position. All four corner getters go through here.
+        /// </summary>
+        protected Vector2 cornerToWorld(float local_x, float local_y)
         {
             // Degree単位でなければ回転によるズレが出る
             float angle = this.Angle;
 
-            Vector2 texel_size = Texture.getImage(0).texelSize;
-            // Local offset of the top-left corner before scale and rotation: Pivot is multiplied
-            // by the texel size (one over the image size), while Center is subtracted as it
-            // stands.
-            float ox = -Texture.Pivot.x * texel_size.x - Texture.Center.x;
-            float oy = -Texture.Pivot.y * texel_size.y - Texture.Center.y;
-
-            // The x offset is laid along Angle and the y offset along Angle − 90; each is scaled,
-            // and both are added to Position. The other corner getters repeat this with their own
-            // local offsets.
-            float res_x = Position.x + (Math.lengthdir_x(ox * Scale.x, angle) + Math.lengthdir_x(oy * Scale.y, angle - 90));
-            float res_y = Position.y + (Math.lengthdir_y(ox * Scale.x, angle) + Math.lengthdir_y(oy * Scale.y, angle - 90));
-
+            float res_x = Position.x + (Math.lengthdir_x(local_x * Scale.x, angle) + Math.lengthdir_x(local_y * Scale.y, angle - 90));
+            float res_y = Position.y + (Math.lengthdir_y(local_x * Scale.x, angle) + Math.lengthdir_y(local_y * Scale.y, angle - 90));
             return new Vector2(res_x, res_y);
         }
+
+        public virtual Vector2 getTL()
+        {
+            Vector2 origin = getCornerOrigin(getDrawnImage());
+            return cornerToWorld(origin.x, origin.y);
+        }
         public virtual Vector2 getTR()
         {
-            // Degree単位でなければ回転によるズレが出る
-            float angle = this.Angle;
-
-            Vector2 texel_size = Texture.getImage(0).texelSize;
-            float ox = -Texture.Pivot.x * texel_size.x - Texture.Center.x;
-            float oy = -Texture.Pivot.y * texel_size.y - Texture.Center.y;
-
-            // With width 64, Pivot zero and Center (32,16), ox is −32 and right is 32, so the left
-            // and right corners sit 32 scaled units on either side of Position along Angle.
-            float right = (Texture.getImage(0).width)     + ox;
-
-            float res_x = Position.x + (Math.lengthdir_x(right * Scale.x, angle) + Math.lengthdir_x(oy * Scale.y, angle - 90));
-            float res_y = Position.y + (Math.lengthdir_y(right * Scale.x, angle) + Math.lengthdir_y(oy * Scale.y, angle - 90));
-            return new Vector2(res_x, res_y);
+            Texture2D image = getDrawnImage();
+            Vector2 origin = getCornerOrigin(image);
+
+            // With width 64, Pivot zero and Center (32,16), origin.x is −32 and the right edge is
+            // 32, so the left and right corners sit 32 scaled units on either side of Position
+            // along Angle.
+            return cornerToWorld(image.width + origin.x, origin.y);
         }
         public virtual Vector2 getBL()
         {
-            // Degree単位でなければ回転によるズレが出る
-            float angle = this.Angle;
-
-            Vector2 texel_size = Texture.getImage(0).texelSize;
-            float ox = -Texture.Pivot.x * texel_size.x - Texture.Center.x;
-            float oy = -Texture.Pivot.y * texel_size.y - Texture.Center.y;
-
-            // Same pattern as right in getTR: the far edge is the image size plus the near offset.
-            float bottom = (Texture.getImage(0).height) + oy;
-
-            float res_x = Position.x + (Math.lengthdir_x(ox * Scale.x, angle) + Math.lengthdir_x(bottom * Scale.y, angle - 90));
-            float res_y = Position.y + (Math.lengthdir_y(ox * Scale.x, angle) + Math.lengthdir_y(bottom * Scale.y, angle - 90));
-            return new Vector2(res_x, res_y);
+            Texture2D image = getDrawnImage();
+            Vector2 origin = getCornerOrigin(image);
+
+            // Same pattern as getTR: the far edge is the image size plus the near offset.
+            return cornerToWorld(origin.x, image.height + origin.y);
         }
         public virtual Vector2 getBR()
         {
-            // Degree単位でなければ回転によるズレが出る
-            float angle = this.Angle;
-
-            Vector2 texel_size = Texture.getImage(0).texelSize;
-            float ox = -Texture.Pivot.x * texel_size.x - Texture.Center.x;
-            float oy = -Texture.Pivot.y * texel_size.y - Texture.Center.y;
-
-            float ix = (Texture.getImage(0).width) + ox; // 局所x
-            float iy = (Texture.getImage(0).height) + oy; // 局所y
-
-            float x = Position.x + (Math.lengthdir_x(ix * Scale.x, angle) + Math.lengthdir_x(iy * Scale.y, angle - 90));
-            float y = Position.y + (Math.lengthdir_y(ix * Scale.x, angle) + Math.lengthdir_y(iy * Scale.y, angle - 90));
-            return new Vector2(x, y);
+            Texture2D image = getDrawnImage();
+            Vector2 origin = getCornerOrigin(image);
+
+            // 局所x, 局所y
+            return cornerToWorld(image.width + origin.x, image.height + origin.y);
         }
 
         protected override void Awake()
@@ -291,8 +288,9 @@
 
             if (Texture != null)
             {
-                // DrawIndex picks the tile from the MultiTexture anew each frame.
-                Texture2D tile = Texture.getImage(DrawIndex);
+                // DrawIndex picks the tile from the MultiTexture anew each frame; the corner
+                // getters and getRect measure the same tile.
+                Texture2D tile = getDrawnImage();
 
                 Vector3 scale = transform.localScale;
                 // The unit mesh is scaled to the tile's pixel size: a 64×32 tile with localScale
